The screen printout always repeats the whole UI tree, crossword grid included. After a single click or key press, the useful part is usually one or two lines, and you have to compare two long printouts by eye to find them.

The printer should offer an option to print only what changed in the tree since the previous screen. It should mark removed and added lines and show enough nearby context to place them. The normal full screen must stay exactly as it is, and so must the "since last screen" records section.

Today Print builds one StringBuilder. It appends the orientation header, then runs every active root through Render and hands each resulting node straight to Write with that same builder. After that it takes the records from EngineHost and appends them grouped. Nothing survives from one call to the next except what EngineHost keeps. So the printer has no notion of the previous screen, and each call is a complete dump of the hierarchy.

That is right for a first look. During play, though, most interactions change very little. Typing a letter changes one grid row and perhaps a word mark on a few others. Toggling a checkbox changes one line. The records section already answers "what happened since last screen" for device calls. The tree has no such answer, even though it is the larger part of the output.

I want Print to take an optional flag, changesOnly, defaulting to false. The existing call site calls Print() with no arguments and writes the result out, so an optional parameter keeps that compiling and behaving exactly as now. The command that exposes the option can pass the flag later. This change only makes the printer able to produce it.

To compare screens I need the previous tree in a comparable form. The natural unit is the formatted line, because that is what a person reads and because Write already settles joining, indentation and grid rows. So I render the tree into its own StringBuilder first, and only then assemble the header and body. Rendering does not depend on the output builder, so moving the header after the rendering changes nothing in the full output. I split the tree text on '\n' and trim a trailing '\r', since AppendLine ends lines with the platform newline. I also drop empty pieces, which removes the one after the final newline. The resulting list goes into a static lastLines field.

The baseline is replaced on every call, full or not. That keeps the meaning "since the last screen" the same as for the records, which EngineHost.TakeRecords also consumes on every call. When changesOnly is asked for but lastLines is still null, there is nothing to compare against, so the screen prints in full with the ordinary header. A changes screen changes the header ending from ") ===" to ") changes ===". The reader can then tell at a glance that the body is a difference and not a sparse UI.

For the comparison, the code itself suggests two simpler options, and I reject both. A set difference would lose order and collapse duplicates. Grid rows and repeated button names make duplicates common, and the joined leaf lines can repeat too. Trimming the common prefix and suffix and printing the middle is cheap. But two unrelated changes, say a grid row near the top and a toggle far below, would drag every line between them into the output and defeat the purpose. A longest-common-subsequence table over the two line lists gives a minimal, ordered set of removals and insertions. The tree is at most a few hundred lines, so an int table of (before+1) by (after+1) is small enough to build on each call.

The walk over the table is the usual one. Equal lines at the current positions are always safe to match, so they advance both sides. Otherwise the line from the old screen is removed when the new side is exhausted, or when skipping it keeps at least as long a common subsequence as skipping the new line. Otherwise the new line is added. Removals print as "- " plus the line and additions as "+ " plus the line. Because the lines keep their own indentation, the depth of a changed node stays readable after the two-character prefix.

A bare list of changed lines can be hard to place, especially grid rows. A row like " 3  1 _   ##" says little without its neighbours. So before each run of changes I print the last unchanged line above it once, prefixed with two spaces so it lines up with the marked lines. For a changed grid row, that is the row or column header directly above. For a changed button, it is usually its sibling or parent. A change at the very top of the tree has no line above it and simply gets no context line. When two runs are separated by a single unchanged line, that line becomes the context of the second run, which is what I want.

When the two lists are equal, the comparison returns nothing, and the body prints "  (no changes)". An empty body under a "changes" header would look like a failure to print. The records section follows in both modes exactly as before, with the same grouping, since nothing in that loop changes.

Take a small example. The previous screen has a cells node whose column header line is followed by a first row " 1  1 _   ##". The player types A, and the row becomes " 1  1 A   ##" with nothing else different. Under the present code, Print returns the whole tree again, header line, every row, every button, and the reader hunts for the difference. Under the new code with changesOnly, Print returns "=== screen (portrait) changes ===". Then come the indented column header line with two leading spaces, "- " followed by the old row, and "+ " followed by the new row, then any records. Called again without pressing anything, it returns the changes header and "  (no changes)".

A second case is a toggle. It goes from "[ ]" to "[x]" on a line such as "Sound [ ]" under a settings panel. That line is short and may be packed with its siblings onto a " | " joined line by Write. The joined line then differs as a whole and is shown as one removal and one addition. That is coarser than per-node, but it stays correct and readable. Comparing formatted lines, not nodes, also means the comparison never disagrees with what the full screen would show.

Some things stay as they are. Clickables, Hidden, IsClickable, Render, Write and Grid do not change, so what can be clicked and how it is named stay the same. The full output is byte for byte the old one, because the tree text is appended unchanged after the same header. The comments that describe Print's flow, the header format and the class's purpose need mending to mention the changes mode. The header comment inside Print moves with the header line and gains a note on the changes ending.

A test should pin down several behaviours. The default call returns the same text as before. The first changesOnly call prints in full with the plain header. Two identical screens in a row give the "changes" header and "(no changes)". A single changed grid row gives exactly one context line, one removal and one addition, in that order. A full Print between two changes calls resets the baseline. The records section still appears after the body in changes mode.

@@ -2,8 +2,10 @@
  * Turns the live object hierarchy into text and lists what can be clicked. Print writes an
  * orientation header and renders each active root through Render, which prunes hidden or blank
  * objects and hands any children carrying CellScript to Grid. Write then formats the tree, and the
- * records taken from EngineHost are appended with repeats grouped. Hidden and IsClickable serve
- * both printing and the public Clickables, so what is printed and what can be clicked agree.
+ * records taken from EngineHost are appended with repeats grouped. Asked for changes only, Print
+ * compares the formatted tree with the lines kept from the previous call and shows just the lines
+ * that differ, found by Changes. Hidden and IsClickable serve both printing and the public
+ * Clickables, so what is printed and what can be clicked agree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,7 @@
     /// <summary>
     /// `screen`: the active UI as indented text (objects with nothing to show are left out, their
     /// children kept), the crossword grid as rows, then what happened since the last screen.
+    /// Asked for changes only, the tree is reduced to the lines that differ from the last screen.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -42,19 +45,53 @@
             public string Line => Detail == "" ? Name : Name + " " + Detail;
         }
 
-        public static string Print()
+        /// <summary>
+        /// The formatted tree lines of the previous Print, kept whether it was printed in full or
+        /// as changes; null until the first Print.
+        /// </summary>
+        static List<string> lastLines;
+
+        /// <summary>
+        /// The screen in full, or with changesOnly just the tree lines that differ from the
+        /// previous Print. Without a previous Print the tree is printed in full either way.
+        /// </summary>
+        public static string Print(bool changesOnly = false)
         {
             var sb = new StringBuilder();
             string shown = Orientation(Screen.orientation);
             string device = Orientation(EngineHost.DeviceOrientation);
+            // The tree is formatted on its own first so it can be kept as lines for the next call.
+            var tree = new StringBuilder();
+            foreach (GameObject root in EngineHost.AllObjects.Where(g => g.transform.parent == null && g.activeInHierarchy))
+            {
+                foreach (Node node in Render(root))
+                {
+                    Write(tree, node, 0);
+                }
+            }
+            // AppendLine may end lines with "\r\n", so the '\r' is trimmed after splitting, and the
+            // empty piece after the last newline is dropped.
+            List<string> lines = tree.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            List<string> previous = lastLines;
+            lastLines = lines;
+            bool changes = changesOnly && previous != null;
             // The device orientation appears only when it differs, e.g. "=== screen (portrait,
-            // device landscape) ===".
-            sb.Append("=== screen (").Append(shown).Append(shown == device ? "" : ", device " + device).AppendLine(") ===");
-            foreach (GameObject root in EngineHost.AllObjects.Where(g => g.transform.parent == null && g.activeInHierarchy))
-            {
-                foreach (Node node in Render(root))
-                {
-                    Write(sb, node, 0);
+            // device landscape) ===". A changes screen ends its header with ") changes ===".
+            sb.Append("=== screen (").Append(shown).Append(shown == device ? "" : ", device " + device).AppendLine(changes ? ") changes ===" : ") ===");
+            if (!changes)
+            {
+                sb.Append(tree.ToString());
+            }
+            else
+            {
+                List<string> diff = Changes(previous, lines);
+                if (diff.Count == 0)
+                {
+                    sb.AppendLine("  (no changes)");
+                }
+                foreach (string line in diff)
+                {
+                    sb.AppendLine(line);
                 }
             }
             // Records are shortened before grouping, so the keys compare the short forms.
@@ -78,6 +115,59 @@
                 sb.Append("  ").Append(records[i]).AppendLine(n == 1 ? "" : same ? " (x" + n + ")" : " (+" + (n - 1) + " like it)");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines of after that differ from before, in order: "- " a removed line, "+ " an
+        /// added line, and "  " the unchanged line just above each run of changes so it can be
+        /// placed. Equal lists give an empty result.
+        /// </summary>
+        static List<string> Changes(List<string> before, List<string> after)
+        {
+            // lcs[i, j] is the length of the longest common subsequence of before from i and
+            // after from j, so the walk below keeps as many unchanged lines as possible.
+            int[,] lcs = new int[before.Count + 1, after.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                for (int j = after.Count - 1; j >= 0; j--)
+                {
+                    lcs[i, j] = before[i] == after[j] ? lcs[i + 1, j + 1] + 1 : Mathf.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+            var result = new List<string>();
+            // The last unchanged line seen, printed once before the next change and then cleared.
+            // A change at the very top has none.
+            string context = null;
+            int a = 0;
+            int b = 0;
+            while (a < before.Count || b < after.Count)
+            {
+                if (a < before.Count && b < after.Count && before[a] == after[b])
+                {
+                    context = before[a];
+                    a++;
+                    b++;
+                    continue;
+                }
+                if (context != null)
+                {
+                    result.Add("  " + context);
+                    context = null;
+                }
+                // A line of before is removed when after is used up or when skipping it keeps the
+                // longer common part; otherwise the line of after is added.
+                if (b == after.Count || (a < before.Count && lcs[a + 1, b] >= lcs[a, b + 1]))
+                {
+                    result.Add("- " + before[a]);
+                    a++;
+                }
+                else
+                {
+                    result.Add("+ " + after[b]);
+                    b++;
+                }
+            }
+            return result;
         }
 
         static string Orientation(ScreenOrientation orientation)
